The field tests can only cut the whole first plot at once, so nothing checks a plot that is cut partway. We want coverage showing that a few stalks count on their own, give no flour too early, and leave the rest harvestable. Existing full swipes must behave as before.

Swipe takes only a player and always runs its loop from 0 to 9, so every test that uses it cuts all ten stalks of the first plot. A game that credited the whole plot on the first touch, or dropped the stalks left standing after an interrupted swipe, would end up with the same totals after ten taps. The gap comes from the helper: it has no way to stop early or to resume.

I give Swipe an optional start and an exclusive end, defaulting to 0 and 10. Swipe(player) therefore still taps Wheat_0 to Wheat_9 in the same order, and the call in the badge test stays as it is. Swipe(player, 0, 4) taps Wheat_0 to Wheat_3, and Swipe(player, 4, 10) taps Wheat_4 to Wheat_9, so the two halves meet with no stalk missed or tapped twice. Writing the taps out inside the new test would also work, but it would repeat the path building that Swipe already holds. The opening comment says Swipe taps the ten stalks, so it has to mention the shorter run as well.

The new case seeds the machine at 25, because that puts the first flour between the two halves. Four stalks should bring it to 29 of 30 with a harvest count of 4 and no flour. The other six should bring the count to 10 and carry the machine past 30, which gives one flour. Checking after each half is what pins the stalk-by-stalk behaviour; checking only at the end would say no more than a full swipe does.

I wait three seconds after each half so the harvest can reach the machine before the numbers are read. The case relies on a cut stalk leaving its neighbours ripe and on a missing flour entry reading as zero. Both are probably so, but a run of the test still has to confirm them. I leave a total of exactly 30 out, since the lines I am working from do not settle what happens there.

@@ -1,7 +1,7 @@
 /*
  * Tests of the wheat field, each starting from Farmer, which seeds the save between two launches
  * as LaunchPastTutorial does and then taps over to the Field screen. Swipe taps the ten stalks of
- * the first plot in turn. The tests read the harvest count from LogClass, stock and coins from DB,
+ * the first plot in turn, or a run of them. The tests read the harvest count from LogClass, stock and coins from DB,
  * and sprites and texts from Show. Ripe wheat shows its _4 sprite and cut wheat its _0 sprite.
  */
 using System.Collections.Generic;
@@ -32,10 +32,10 @@
         return player;
     }
 
-    static void Swipe(Player player)
+    static void Swipe(Player player, int first = 0, int end = 10)
     {
-        // Ten stalks, Wheat_0 to Wheat_9, all on the first plot.
-        for (int w = 0; w < 10; w++) player.Tap(Plot0 + "Wheat_" + w);
+        // Ten stalks, Wheat_0 to Wheat_9, all on the first plot; a shorter run stops before end.
+        for (int w = first; w < end; w++) player.Tap(Plot0 + "Wheat_" + w);
     }
 
     [Fact]
@@ -58,6 +58,25 @@
             player.Wait(1f);
             // The count stays at 10 because the cut wheat cannot be harvested again so soon.
             Assert.Equal(10, LogClass.Get("WheatHarvest"));
+        }
+    }
+
+    [Fact]
+    public void APartlyCutPlotKeepsItsOtherStalks()
+    {
+        using (Player player = Farmer(() => DB.D_Machine = 25))
+        {
+            // Four stalks bring the machine to 29, one short of a flour.
+            Swipe(player, 0, 4);
+            player.Wait(3f);
+            Assert.Equal(4, LogClass.Get("WheatHarvest"));
+            Assert.Equal(0, DB.Val(DB.D_Inventory, "i_flour"));
+            Assert.Contains("gTxtCount: \"29/30\"", player.Show("Canvas/World_Field/FlourMachine"));
+            // The six left standing are still ripe and carry the machine past 30.
+            Swipe(player, 4, 10);
+            player.Wait(3f);
+            Assert.Equal(10, LogClass.Get("WheatHarvest"));
+            Assert.Equal(1, DB.Val(DB.D_Inventory, "i_flour"));
         }
     }
 
